Cancel on the acoustics selection dialog is meant to put every available side on the Neutral resolution and then close the page whatever state it is in. Today that promise can break. If applying Neutral fails for one side, the sides after it are never reset and the dialog stays open. The page also keeps reporting that it cannot close after the user has cancelled. Cancel should attempt every side, always go on to close, and have the page report itself closable from then on. The first error must still surface afterwards. OK must keep obeying the normal closing rule, and a reactivated page must start fresh.

The header comment says Cancel applies Neutral to each side the session offers and then closes unconditionally. The handler does not live up to that. It walks `AvailableSides`, calls `ApplyResolution(AcousticsResolution.Neutral)` for each side with no protection, and only reaches `Close()` as its last statement. Any exception in the loop skips both the remaining sides and the close. The word unconditionally therefore only holds when every call succeeds.

There is a second, quieter gap. `CanClose` simply returns `base.CanClose`, and nothing records that the user has cancelled. The Cancel handler does not ask `CanClose` itself, but the property is a public override, so whatever hosts the dialog probably consults it while closing. If it does, a page whose selection is incomplete answers no at the very moment Cancel tries to leave. I still have to check how the container behaves, but the answer is wrong on its own terms: after Cancel, the selection rule has no say any more.

Take a session with Left first and Right second, where the call for Left throws. At present Right never gets Neutral, `Close()` is never called, and the exception leaves the click handler with the dialog still up and only one side attempted. With my change the exception from Left is remembered, Right still gets its call, the page is marked as cancelled, `Close()` runs, and then the exception from Left continues to the caller. If both calls succeed, the sequence is what it is today: Left, Right, close.

The second example is a page where `base.CanClose` is false. At present `CanClose` is false before Cancel, and false again while `Close()` is running. In the new version it is false before Cancel, and true from just before the `Close()` call. A host that asks at that point hears the answer the button was always supposed to give, and one that never asks sees no difference.

For the failing side I considered only wrapping the loop in a try with the close in a finally. That gets the dialog closed, but still leaves the later sides on whatever resolution they had, which is a worse outcome once the user can no longer see the page. So each `ApplyResolution` call gets its own catch, and the loop goes on. The handler then needs the finally as well, so that a failure while reading the sides also cannot stop the close. I put the loop in its own method, which keeps the handler down to two steps: reset, then close.

Swallowing the error would be wrong, since a side that did not take Neutral is something the application should hear about. I rethrow the first failure after all sides have been tried. Its type and message are what a caller gets today, although the rethrow resets the stack trace to the new throw point. Wrapping it in another exception would keep the trace but change the type seen by any handler further up, and I value the type more. If both sides fail, only the first is reported, which is also the one that surfaces today. If `Close()` itself throws, that exception replaces the earlier one, and I accept that.

For the closing answer, the state has to outlast the `Close()` call. Raising it only for the duration of the call is tempting, but if closing is handled later by the container, the question would arrive after the state was gone. So it stays set and is cleared in two places. `OnActivate` clears it before calling the base, because a presenter that is shown again must not inherit an earlier cancel. The command handlers create this presenter through `PresenterProvider.CreateAndInitializePresenter`, so a fresh instance is probably the usual case, but relying on that would be fragile.

The OK button is the other place that needs care. It closes only if `CanClose` is true, and with a lingering cancel it would pass even though the base rule says no. That can only matter if a cancel did not actually take the dialog down, but then OK would accept an incomplete selection. Clearing the state at the start of `BtnOK_Click` makes OK ask the ordinary question again. I prefer this to testing `base.CanClose` there, because a derived class that overrides `CanClose` keeps its influence over OK.

I set the state just before `Close()` and not at the top of the handler. While resolutions are being applied, the page has not yet left, and anything that looks at `CanClose` in that phase gets the same answer as before. It also makes it unlikely that an activation in between wipes the state before the close. In `CanClose` the cancelled check comes first, so the base rule is not evaluated at all once the user has cancelled. The header comment needs to say all this, since its description of Cancel becomes incomplete.

Tests should pin down four things. With Left throwing, Right still receives Neutral, the page closes, and the exception from Left comes out. With a base rule of false, `CanClose` turns true by the time `Close()` runs. OK after such a cancel is refused again if the base rule is still false. After `OnActivate`, `CanClose` follows the base once more. A plain cancel with two healthy sides should also be covered, checking the order of the two calls and the close.

@@ -1,9 +1,11 @@
 /*
  * Turns the acoustics selection page into a modal dialog without a graph, closed through OK or
  * Cancel buttons. OK closes only when CanClose allows it. Cancel first applies the Neutral
- * acoustics resolution to each side the session offers, then closes unconditionally. The Cancel
- * button is wired up during initialization but hidden, and both button handlers are detached after
- * base disposal.
+ * acoustics resolution to each side the session offers, then closes unconditionally: a side that
+ * fails does not keep the others from being reset or the page from closing, and CanClose no longer
+ * objects once the user has cancelled. The first failure is rethrown after the page was closed.
+ * The Cancel button is wired up during initialization but hidden, and both button handlers are
+ * detached after base disposal.
  */
 namespace Evvonex.Gui.Presenters.V01
 {
@@ -23,16 +25,28 @@
         public ITrigger btnOK;
 
         public ITrigger btnCancel;
+
+        /// <summary>
+        /// Set once the user has cancelled the page; from then on CanClose does not object.
+        /// </summary>
+        private bool cancelRequested;
+
         protected override void OnActivate()
         {
+            // A page that is shown again must not inherit an earlier cancel.
+            this.cancelRequested = false;
             base.OnActivate();
         }
 
+        /// <summary>
+        /// Follows the rule of the base page until the user cancels. A cancelled page can always
+        /// be closed, whatever the state of its selection.
+        /// </summary>
         public override bool CanClose
         {
             get
             {
-                return base.CanClose;
+                return this.cancelRequested || base.CanClose;
             }
         }
 
@@ -71,6 +85,8 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // OK always obeys the normal rule, even if an earlier cancel did not close the page.
+            this.cancelRequested = false;
             if (this.CanClose)
             {
                 this.Close();
@@ -79,6 +95,25 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                this.ResetSidesToNeutral();
+            }
+            finally
+            {
+                // Must be set before closing, so that CanClose does not veto the cancel.
+                this.cancelRequested = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Neutral resolution to every available side. All sides are tried before the
+        /// first failure, if any, is rethrown.
+        /// </summary>
+        private void ResetSidesToNeutral()
+        {
+            Exception firstFailure = null;
             Sides availableSides = this.Session.AvailableSides;
             foreach (Side side in availableSides)
             {
@@ -87,10 +122,24 @@
                                                 ? this.AcousticsLeft
                                                 : AcousticsRight;
 
-                aSP.ApplyResolution(AcousticsResolution.Neutral);
+                try
+                {
+                    aSP.ApplyResolution(AcousticsResolution.Neutral);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sides still have to be reset, so report the failure later.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
 
-            this.Close();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
